A registry fee has a start date and an optional end date, but the model treats them as two unrelated columns. A fee that ends before it starts passes validation, and nothing says which fees apply on a given day.

Treat the dates as one period of whole days, both ends included, open-ended without an end date. Reject a reversed period with a message on the end date, unless the row is marked deleted. Let callers ask whether a fee applies on a day, which loaded fees apply to a registration type that day, latest start first, and whether two fees for the same charge overlap. Columns and requests stay unchanged.

The two dates on this model are what make a fee row more than a price. StartDate is required and EndDate is nullable, so a row plainly means "this amount, from this day, perhaps until that day". The attributes on each column only describe that column: type, display pattern, label, and Required on the start. Nothing relates one date to the other, and the class implements no interface that could do so.

The first consequence is simple to show. Take a fee with StartDate 10-Mar-2025 and EndDate 05-Mar-2025. Each value is a proper date, the required one is present, and so the attributes raise no objection. The row describes a period with no days in it, yet it looks like an ordinary fee. With the new rule the same input yields one validation result, "End Date must not be earlier than Start Date", attached to EndDate so that a form can show it beside the right field.

The second consequence is that every piece of code wanting to know if a fee is in force has to work it out from the raw columns. That means remembering the null end date, the deleted flag and the time of day, each time. The rule belongs with the dates, so I want the model to answer the question itself.

For the validation I choose IValidatableObject over a custom attribute on EndDate. The class already depends on System.ComponentModel.DataAnnotations, so the interface needs no new library, and a rule about two properties reads more naturally at class level. An attribute would have to find StartDate through reflection by name, which is more machinery for a rule used once. The interface is picked up by the same model validation that reads the existing attributes; it normally runs only after the property-level checks pass, so a missing start date should still be reported as missing and not as a confusing comparison.

I want whole days throughout. Both columns are typed as dates and displayed as dd-MMM-yyyy, so a user who enters 31-Mar-2025 as the end sees a day, not an instant at midnight. I therefore read the end date as the last day on which the fee is charged. A plain comparison with EndDate would say that 31-Mar-2025 15:30 is already past the end; taking the Date part on both sides makes AppliesOn return true for that moment and false for any time on 01-Apr-2025. The inclusive end is a decision, so I put it in the comment on EndDate where the next reader will look for it.

A missing end date means the fee runs on. I put that in one small private method, LastDay, which returns the end day or the largest representable day. All the period rules then compare plain DateTime values and none of them repeats the null case. In the validation this also means that an open-ended fee can never be called reversed, because no start day is later than that maximum.

The same-day case needs care. A fee with both dates on 10-Mar-2025 is a valid one-day fee, so validation uses a strict less-than and AppliesOn uses less-than-or-equal at both ends. If the two dates carry different times on that day, the Date parts are still equal and the row remains valid.

Deleted rows need their own answer. IsDeleted sits on the row as a required flag, so deletion is probably a matter of setting it and saving. If a reversed row already exists in storage, validating it unconditionally could stop someone from marking it deleted, which is the most natural way to get rid of it. So the period check skips rows that are flagged as deleted. For the same reason a deleted fee applies on no day and overlaps with nothing. An existing reversed row that is not deleted will have to be corrected the next time it goes through validation, and that is the intended effect.

For choosing among fees, I add EffectiveOn, which takes fees already loaded and keeps those for one registration type that apply on the day. The program already loads lists of this model through its data layer, so filtering such a list is a natural fit. I considered extending the request strings instead, but that would mean adding a field that the stored procedure would have to understand, and a change in this class alone cannot promise that. The catch is that the result is only as complete as the list passed in: a single page of fees gives an answer for that page. The comment says so.

EffectiveOn returns a list, not one fee. Several fees may legitimately be in force for one registration type, for instance in different currencies or posted to different accounts, and picking one silently would hide the others. The order is latest start day first and then highest EntryID, so the outcome does not depend on the order of the input. A caller wanting the most recent fee can take the first item, and an empty list means that none applies.

OverlapsWith covers the remaining question: whether two rows charge the same thing on the same day. I require the registration type, currency and account to match, because rows differing in any of those may well be meant to stand side by side. Two rows without a currency match each other, since two null values compare as equal. A row does not overlap with itself, whether it is the same object or another copy with the same saved EntryID; an EntryID of zero is ignored there, because unsaved rows would otherwise all look identical.

The overlap arithmetic takes the later of the two start days and the earlier of the two last days, and asks whether the first is not after the second. The common shortcut of checking each start against the other end goes wrong for reversed rows. With one fee from the 10th to the 5th and another from the 1st to the 20th, the shortcut finds 10 <= 20 and 1 <= 5 and reports an overlap, though the first fee covers no day. The form I use compares 10 with 5 and correctly answers false. I leave overlap out of validation, as the model would need to fetch other rows to judge it, and some callers may want only a warning.

All the additions are methods, not properties. A computed property on a mapped class could be taken for a column, or turn up in serialized output and scaffolded forms. Methods avoid that, and none of them reads the navigation properties, so asking about a period never triggers a lookup. The existing callers that copy the date columns into save commands and build list requests go on using the same members with the same types; the one difference they can meet is that a reversed period fails wherever model validation runs.

Tests should pin the boundaries: a reversed period gives exactly one result naming EndDate, while a one-day period, an open end and a deleted reversed row give none. AppliesOn needs the day before the start, both end days with a time of day, and the day after the end. EffectiveOn needs a mixed list to confirm the filter and the order. OverlapsWith needs periods touching on one shared day, periods on adjacent days, a reversed row, and two copies of one saved row.

@@ -3,8 +3,10 @@
  * column. Static builders create request strings for paging and for row navigation. Each builder
  * starts with the shared static procedure name plus the session user and session IDs. Navigation
  * properties pass the foreign-key value to a DTO lookup, block on its Result and keep the first
- * match in a private field.
+ * match in a private field. The start and end dates form the period in which a fee is charged: the
+ * class validates that period and answers which fees apply on a given day.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,8 +19,12 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// One fee for a registration type, charged over a period of whole days. Model validation
+    /// calls Validate, which checks the two ends of that period against each other.
+    /// </summary>
     [Table("tbRegistryFees", Schema = "dbo")]
-    public partial class RegistryFees
+    public partial class RegistryFees : IValidatableObject
     {
 		public RegistryFees() 
         {
@@ -52,6 +58,10 @@
         [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), Display(Name = "Start Date"), Required]
         public DateTime StartDate { get; set; }
 
+        /// <summary>
+        /// Last day on which the fee is charged, that day included. Null means the fee runs on
+        /// from StartDate with no end.
+        /// </summary>
         [DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), Display(Name = "End Date")]
         public DateTime? EndDate { get; set; }
 
@@ -70,6 +80,10 @@
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true), Display(Name = "Updated On"), DataType(DataType.Date)]
         public DateTime? UpdatedOn { get; set; }
 
+        /// <summary>
+        /// A deleted fee applies on no day, overlaps with no other fee and is exempt from the
+        /// period check in Validate.
+        /// </summary>
         [Display(Name = "Deleted?"), Required]
         public bool IsDeleted { get; set; }
 
@@ -82,6 +96,47 @@
 
         [Display(Name = "Sys Ref"), MaxLength(150)]
         public string SysRef { get; set; }				
+
+        /// <summary>
+        /// Rejects a period that ends before it starts; starting and ending on the same day is
+        /// valid. Deleted rows are skipped, so a bad row can still be marked as deleted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsDeleted && LastDay() < StartDate.Date)
+            {
+                yield return new ValidationResult("End Date must not be earlier than Start Date", new[] { nameof(EndDate) });
+            }
+        }
+
+        /// <summary>
+        /// True when the fee is charged on the given day. The time of day is ignored, and both the
+        /// start day and the end day count as part of the period.
+        /// </summary>
+        public bool AppliesOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            return !IsDeleted && StartDate.Date <= day && day <= LastDay();
+        }
+
+        /// <summary>
+        /// True when both fees have the same registration type, currency and account and share at
+        /// least one day. Two fees without a currency count as having the same one. A saved row
+        /// never overlaps with another copy of itself.
+        /// </summary>
+        public bool OverlapsWith(RegistryFees other)
+        {
+            // EntryID is 0 until the row is saved, so it identifies saved rows only.
+            if (ReferenceEquals(this, other) || (EntryID != 0 && EntryID == other.EntryID)) return false;
+            if (IsDeleted || other.IsDeleted) return false;
+            if (RegistrationTypeFK != other.RegistrationTypeFK || CurrencyFK != other.CurrencyFK || AccountNameFK != other.AccountNameFK) return false;
+
+            // Comparing the shared range, not each start with the other end, keeps a reversed
+            // period from being reported as an overlap.
+            DateTime firstShared = StartDate.Date > other.StartDate.Date ? StartDate.Date : other.StartDate.Date;
+            DateTime lastShared = LastDay() < other.LastDay() ? LastDay() : other.LastDay();
+            return firstShared <= lastShared;
+        }
 
 		/// <summary>
 		/// Static, so one value is shared by every request the builders create: setting it changes
@@ -212,5 +267,28 @@
 		/// Holds the loaded account record; only the getter above fills it.
 		/// </summary>
 		private AccountName _accountnameAccountNameFK;
+
+        /// <summary>
+        /// Picks from already loaded fees those that apply to the registration type on the given
+        /// day, latest start day first and then highest EntryID. It sends no request, so the
+        /// answer covers only the fees passed in. Several fees can apply at once, for example in
+        /// different currencies; the list is empty when none does.
+        /// </summary>
+        public static List<RegistryFees> EffectiveOn(IEnumerable<RegistryFees> fees, int registrationTypeFK, DateTime date)
+        {
+            return fees
+                .Where(f => f.RegistrationTypeFK == registrationTypeFK && f.AppliesOn(date))
+                .OrderByDescending(f => f.StartDate.Date)
+                .ThenByDescending(f => f.EntryID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The end day, or the largest possible day when the fee has no end date.
+        /// </summary>
+        private DateTime LastDay()
+        {
+            return EndDate.HasValue ? EndDate.Value.Date : DateTime.MaxValue.Date;
+        }
     }
 }
